The backup tip page loads its program title and flyover text in the user's language, but it never checks whether the translated text fits the space its labels have. A longer translation simply loses its last words. The only adjustment today is one hard-coded Spanish size for the page title. The two translated texts should be shown in full whenever a smaller but still readable size makes that possible, in any language. Text that already fits must keep its present size, and the page title must keep its current behaviour.

The constructor fills three labels. lblPageTitle gets its text from LoadUntranslatedString, while lblProgramTitle and lblFlyoverText get theirs from LoadString, so the length of those two depends on the language. Nothing after those assignments compares the text with the space available. A label without AutoSize draws what fits in its rectangle and drops the rest, without any sign to the user. The loss is worst in lblFlyoverText, because it probably holds the longest text, and its last words are the ones that disappear.

The only reaction to language is in OnAdjustFonts, where IsSpanish() leads to GetTitleFontWithPointSize(12) for lblPageTitle. That does nothing for the two translated labels. The control center opens this page through ShowToolTip("BackupTip"), so it serves as a brief tip, and the user probably has no way to scroll or enlarge it. A clipped sentence therefore stays clipped for as long as the tip is up.

One option is to add more fixed sizes beside the Spanish one, for the other labels and languages. I reject that, because each size would be a guess that goes stale when a translator changes a string or the screen scaling changes. Moving or growing the labels is also possible, but the page has a fixed design around them and a larger label could run over its neighbour. Reducing the font only as far as the text requires keeps the layout and needs no table of languages.

For the measurement I ask the label itself, through GetPreferredSize with the label's own width and a height of 0, which Windows Forms treats as unlimited. The result is the size the wrapped text needs, computed with the label's own padding and text rendering mode. TextRenderer.MeasureText would avoid assigning trial fonts, but it always measures with GDI, so it could disagree with a label that draws through GDI+. The text fits when the needed width and height are both no larger than the label's.

The search starts at the font the page assigned and goes down in steps of 0.5 point, never below 7 points. Take a label that is 40 pixels high and a text that needs 52 pixels at 10 points, 46 at 9 points and 39 at 8.5 points. Today the label keeps 10 points and the last 12 pixels of text are cut off. With the new behaviour the label tries 9.5, 9 and 8.5 points and stops at 8.5, because 39 is within 40. If the same text needs only 38 pixels at 10 points, the first check succeeds, no font is created and the label looks as it does now.

The lower bound needs care at its edges. A label that starts at 12 points can go through ten steps and end at exactly 7. A label that starts at 7.25 points is left alone, because the next step would be 6.75. If the text still overflows at 7 points, the label stays at 7 and clips the remainder, which shows more than today but not everything. I accept that, since a tip in even smaller type would be complete and unreadable, and such a string is better shortened by the translator.

Refitting must not make the text shrink for good. The helper remembers both the font the page gave the label and the reduced copy it made. When it runs again and the label still carries the reduced copy, it puts the original font back before measuring, so a label that has become larger can return to full size. When the label carries some other font, the page has assigned a new one in the meantime, and that font becomes the new starting point.

Font ownership follows from this. The reduced fonts are created here, so they have to be disposed here, while the page's own fonts are never touched. The Font setter in Windows Forms ignores a value that equals the current font, so disposing a font just after assigning an equal one would leave the label with a dead font. The order avoids that: every trial font is smaller than the one before it, and the old copy is disposed only once the label holds a different font. In Dispose the release comes after base.Dispose, when the labels can no longer draw.

Timing matters as well. The base class probably calls OnAdjustFonts while the constructor is still running, before the texts are loaded. FitTipText therefore returns at once while tipLabels is null, and the constructor runs it after the last text is set. Later calls from OnAdjustFonts cover newly assigned fonts. OnInitControls, which is empty today, runs it too, because the labels may have been scaled since construction; that the base class calls it before the page appears still has to be checked.

I leave lblPageTitle out on purpose. Its text is untranslated, it has its own Spanish size, and OnApplyPageStyles gives it the "Title" style through ApplyFontStyles. Fitting it as well would mix two sizing rules on one label, and the style pass might take an already reduced font as its basis. An auto-sized label is skipped too, because it grows with its text and has nothing to fit.

One small visible effect should be expected. A label whose text is complete today but whose measured height is a pixel or two above its own height will drop by half a point or more, because the measurement includes the full line height and not just the visible strokes. That is harmless, and adding a tolerance would only bring back slight clipping for letters with descenders.

A test should pin down four things on a page with a long string. The flyover label ends at a size where its preferred height is within its real height, or at the last step that is not below 7 points. A short string keeps the very font the page assigned. Calling OnInitControls twice gives the same size both times, and enlarging the label between two calls brings the size back up. Finally, disposing the page twice must not throw, which holds because the reference to the reduced font is cleared on release.

@@ -16,6 +16,9 @@
 		private System.Windows.Forms.Label lblFlyoverText;
 		private System.Windows.Forms.Label lblPageTitle;
 
+		// Labels with translated text, whose font is reduced when the text does not fit
+		private FittedLabel[] tipLabels = null;
+
 		public BackupTip()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -28,6 +31,9 @@
 			lblProgramTitle.Text = LoadString("CCBB0005");
 			lblFlyoverText.Text = LoadString("CCBW0064");
 
+			tipLabels = new FittedLabel[] { new FittedLabel(lblProgramTitle), new FittedLabel(lblFlyoverText) };
+			FitTipText();
+
 			this.DoubleBuffered = true; // To eliminate flicker
 		}
 
@@ -37,6 +43,9 @@
 			{
 				lblPageTitle.Font = GetTitleFontWithPointSize(12);
 			}
+
+			// The translated labels may have new fonts, so fit them again
+			FitTipText();
 		}
 
 		public override void OnApplyPageStyles()
@@ -46,7 +55,8 @@
 
 		public override void OnInitControls()
 		{
-
+			// The labels may have been scaled since the constructor ran
+			FitTipText();
 		}
 
 		/// <summary>
@@ -60,6 +70,25 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+
+			// The labels are disposed by now, so nothing draws with the reduced fonts
+			if( disposing && tipLabels != null )
+			{
+				foreach( FittedLabel tipLabel in tipLabels )
+					tipLabel.ReleaseFont();
+			}
+		}
+
+		/// <summary>
+		/// Fits the translated labels. Does nothing until the constructor has loaded their text.
+		/// </summary>
+		private void FitTipText()
+		{
+			if(tipLabels == null)
+				return;
+
+			foreach(FittedLabel tipLabel in tipLabels)
+				tipLabel.Fit();
 		}
 
 		#region Component Designer generated code
@@ -109,5 +138,60 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Reduces the font of a fixed-size label until its text fits or the smallest size is reached.
+		/// </summary>
+		private class FittedLabel
+		{
+			private const float MinFontSize = 7f;	// Points
+			private const float FontStep = 0.5f;	// Points
+
+			private readonly System.Windows.Forms.Label label;
+			private Font baseFont = null;	// Font the page gave the label
+			private Font fittedFont = null;	// Reduced copy, owned by this object
+
+			public FittedLabel(System.Windows.Forms.Label label)
+			{
+				this.label = label;
+			}
+
+			public void Fit()
+			{
+				// An auto-sized label grows with its text
+				if(label.AutoSize)
+					return;
+
+				// Start from the full size again, unless the page has assigned another font
+				if(label.Font == fittedFont)
+					label.Font = baseFont;
+				baseFont = label.Font;
+				ReleaseFont();
+
+				float size = baseFont.SizeInPoints;
+				while(!TextFits() && size - FontStep >= MinFontSize)
+				{
+					size -= FontStep;
+					Font smaller = new Font(baseFont.FontFamily, size, baseFont.Style, GraphicsUnit.Point, baseFont.GdiCharSet);
+					label.Font = smaller;
+					ReleaseFont();
+					fittedFont = smaller;
+				}
+			}
+
+			public void ReleaseFont()
+			{
+				if(fittedFont != null)
+					fittedFont.Dispose();
+				fittedFont = null;
+			}
+
+			private bool TextFits()
+			{
+				// A height of 0 means unlimited, so the text wraps at the label's width
+				Size needed = label.GetPreferredSize(new Size(label.Width, 0));
+				return needed.Width <= label.Width && needed.Height <= label.Height;
+			}
+		}
 	}
 }
